The desktop client always sets up TWAIN when its main window loads, and it ignores whatever is passed on the command line. Some workstations have no scanner. They are only used to enroll or identify fingerprints, yet every start still touches the scanner driver. Support staff also have no way to start the client with scanning left out when the driver is misbehaving.

Please add a command-line switch, /notwain, also accepted as -notwain or --no-twain in any letter case, that starts the client without initializing TWAIN. Starting the client without the switch should behave exactly as it does today.

Today `OnStartup` calls `base.OnStartup(e)` and then builds the `MainWindow`. It binds each view to its child view model, attaches the handlers and calls `ShowDialog`. The `StartupEventArgs` it receives is passed to the base class and never looked at again. So anything on the command line has no effect. The TWAIN step sits in `w_Loaded`, which always calls `vm.ScanVM.InitializeTwain(new WpfWindowMessageHook(w))` once the window has loaded. Nothing lets a machine opt out of that call. On a station that only does fingerprint enrollment or identification, the app still goes through scanner setup on every launch.

The need is a startup option, and the natural input is `e.Args`, which WPF already hands to `OnStartup`. I could put the choice in a config setting instead. But the task is a per-launch decision, typically made by a shortcut or by support. It should not depend on a stored format that other parts of the program might read. A command-line switch keeps the saved state of the program exactly as it is. It is also the smallest thing that rests purely on this class's job of starting the client.

The flag has to be decided before the window loads, because `w_Loaded` runs during `ShowDialog`. I read the arguments right after `base.OnStartup(e)` and store the result in a private `skipTwain` field next to `w` and `vm`. `w_Loaded` then checks the field first and returns early when it is set. The hook is still attached in both cases. The alternative is to not subscribe `w.Loaded` at all when the switch is present. That would also work, but `w_Loaded` is the place that owns the TWAIN decision. A reader looking at why TWAIN did not start will look there. So the check belongs in that handler, with a short comment.

For matching the switch I add a small static helper that walks the argument array and compares each trimmed entry to a fixed list of accepted spellings. The comparison is case-insensitive, using `StringComparison.OrdinalIgnoreCase`. Windows users type `/NoTwain` or `/NOTWAIN` as readily as the lower-case form, and ordinal comparison avoids culture surprises. The accepted spellings are `/notwain`, `-notwain` and `--no-twain`. They live in a static readonly array, so the header comment and the code name the same set. I avoid LINQ so the change needs no new import, and nested `foreach` loops are in keeping with how plain the rest of the file is. The helper tolerates a null array even though WPF supplies an empty one. That costs two lines.

Some examples help pin this down. With no arguments, `e.Args` is empty and the helper returns false. `skipTwain` stays false, and `w_Loaded` calls `InitializeTwain` exactly as now. With the single argument `/NoTwain`, the present code ignores it and initializes TWAIN. Under the new lines, the trimmed value matches `/notwain` ignoring case, so `skipTwain` becomes true and `w_Loaded` returns without touching the scanner. With `/scan` or `notwain` without a prefix, nothing matches, and behaviour is unchanged.

Unrecognized arguments are deliberately left alone rather than rejected. Today any argument is silently accepted. Starting to fail or warn on unknown ones would change behaviour for existing shortcuts that might already pass something. The only observable difference for callers is the new switch itself.

There are edge cases around the rest of the screens. The login flow, the `PasswordUpdated` wiring, `passwordBox1_Loaded` and `UserLoginVM_LoggedIn` are untouched, so login and `InitializeUserInfo` behave as before. The scan view is still bound to `vm.ScanVM`. With the switch set, its TWAIN source was never initialized, so scanning on such a launch probably fails or does nothing inside the scan view model. That is the expected price of asking for no TWAIN, and it is why the switch is opt-in. Fingerprint enrollment and identification do not go through `w_Loaded`, so they are unaffected.

The header comment at the top currently states unconditionally that TWAIN is initialized when the window loads. That becomes false with the switch, so I amend it to name the switch and its spellings. I also add a summary on the new field saying where it is set and what it controls. The existing comment in `w_Loaded` about the message hook stays true and stays put, with a note that the early return happens first.

For tests, the helper is the part worth pinning down, since it is static and independent of WPF windows. It should return true for `/notwain`, `-NOTWAIN` and ` --no-twain ` with surrounding spaces. It should return false for an empty array, for null, and for look-alikes such as `notwain`, `/no-twain` and `--notwain`. It should also return true when the switch is not the first argument, for example `{"/foo", "/notwain"}`. A UI-level check would confirm that launching with the switch never reaches `InitializeTwain`. That is harder to automate, so the helper tests carry most of the weight.

Finally, no names other files rely on change. `PasswordUpdatedEventArgs` keeps its constructor and `Password` property, so the login view raising `PasswordUpdated` and the tests calling `vm.PasswordUpdated` with it compile and behave as before. `App.Current.Dispatcher` use elsewhere is unaffected, since `App` keeps its base class and public surface.

@@ -3,7 +3,10 @@
  * matching child of a single MainViewModel. It also sets the user-selection and fingerprint modes
  * for each screen and hooks window events to view-model setup. Password changes go from the login
  * view to the login view model through PasswordUpdated. After login succeeds, the scan view model
- * loads user info. When the window loads, TWAIN is initialized with a message hook on that window.
+ * loads user info. When the window loads, TWAIN is initialized with a message hook on that window,
+ * unless the client was started with /notwain (also -notwain or --no-twain, in any letter case),
+ * which leaves the scanner driver untouched on workstations that only enroll or identify
+ * fingerprints.
  */
 using System;
 using System.Windows;
@@ -44,9 +47,22 @@
         MainWindow w;
         MainViewModel vm = new MainViewModel();
 
+        /// <summary>
+        /// Set in OnStartup from the command line; when true, the window's Loaded handler does not
+        /// initialize TWAIN.
+        /// </summary>
+        bool skipTwain;
+
+        /// <summary>
+        /// Command-line spellings that start the client without TWAIN, compared case-insensitively.
+        /// </summary>
+        private static readonly string[] NoTwainSwitches = { "/notwain", "-notwain", "--no-twain" };
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
+            // Read before the window exists, because w_Loaded runs during ShowDialog below.
+            skipTwain = HasSwitch(e.Args, NoTwainSwitches);
             w = new MainWindow();
 
          
@@ -88,6 +104,27 @@
             w.ShowDialog();  // Shows Modal window. 
         }
 
+        /// <summary>
+        /// Returns true when any argument, ignoring surrounding spaces and letter case, equals one
+        /// of the given switches.
+        /// </summary>
+        private static bool HasSwitch(string[] args, string[] switches)
+        {
+            if (args == null)
+                return false;
+
+            foreach (string arg in args)
+            {
+                string trimmed = arg.Trim();
+                foreach (string s in switches)
+                {
+                    if (string.Equals(trimmed, s, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+            }
+            return false;
+        }
+
         private void UserLoginVM_LoggedIn(object sender, EventArgs e)
         {
             vm.ScanVM.InitializeUserInfo();
@@ -100,6 +137,10 @@
 
         private void w_Loaded(object sender, RoutedEventArgs e)
         {
+            // Started with the no-TWAIN switch: leave the scanner driver alone for this session.
+            if (skipTwain)
+                return;
+
             // TWAIN gets a message hook on the window, so it is set up on Loaded, when the window
             // has been shown.
             vm.ScanVM.InitializeTwain(new WpfWindowMessageHook(w));
